The five version-selection properties of the sales header (ShowVersion, SelectedVersion, VersionsList, ShowVersionList, ShowArrowInVersion) are registered as belonging to VersionComparisonView instead of the header. Headers that never set VersionsList also share one default collection, so versions added through one header turn up on all the others. Every one of these properties should belong to SalesHeaderView, and each header should start with its own empty versions list. The many properties that only store a value should no longer each spell out their owner, so this slip cannot creep back in. Names, value types and starting values must stay as they are.

The version group is registered on the wrong owner. ShowVersion, SelectedVersion, VersionsList, ShowVersionList and ShowArrowInVersion all pass typeof(Controls.List.VersionComparisonView) as declaringType, although the fields are members of SalesHeaderView and their names come from nameof on this class. The comment above ShowVersionProperty even records the mismatch as a fact. It looks like a block carried over from the comparison control with only the property names adjusted, though that is probably all I can say about how it came about.

The wrong owner is quiet. Setting and reading a value go by the BindableProperty object itself, so a page that binds SalesHeaderView.ShowVersionProperty still works. What goes wrong is anything that asks the property who owns it: DeclaringType answers with a different control. That misleads tooling, diagnostics and any reflection-style check, and it misleads a person reading the declaration just as much.

The second fault has real behaviour attached. VersionsListProperty passes defaultValue: new ObservableCollection<decimal>(), and that expression runs once, when the static field is initialised. Every header that leaves VersionsList unset then gets the same mutable collection back. Its own comment says so, and contrasts it with CustomView, whose default is created per header on first access.

Take two headers, A and B, neither of which assigns VersionsList. Under the present lines, adding 1.0m and 2.0m to A.VersionsList gives B.VersionsList a Count of 2, because both wrappers hand back one object. With a default creator, A ends with a Count of 2 and B with a Count of 0. Reading A.VersionsList twice still returns the same instance, since the created default is kept for that header.

For the owner, the simple example is ShowVersionProperty.DeclaringType. Today it is VersionComparisonView; afterwards it is SalesHeaderView. The same holds for the other four in the group. Their PropertyName stays what nameof gives, and their ReturnType stays bool, decimal or ObservableCollection<decimal>.

I could simply correct five type names and stop. That mends today's values but leaves the cause in place: header texts, box items, search fields and version flags each repeat the same six-line registration, in which the only things that truly vary are the name and the value type. The owner is the one argument that must never vary, and it is typed out by hand every time. That is exactly the argument that is wrong here.

So I want a small private generic method, CreateStoredProperty<T>, that takes the property name and fills in the rest: typeof(T) as return type, SalesHeaderView as declaring type, default(T) as default value, and no handler. Sixteen properties fit it exactly. Each becomes a single call saying its type and its name, which is all a reader needs from a property that only carries a value.

Starting values need care, because the present lines are not uniform about them. The strings and the three SalesDetailBoxItem properties pass null, and default(T) is null for them too. The version flags pass false, which is default(bool). IsCustomHeader, IsSearchItem and SelectedVersion pass null for value types; Xamarin.Forms replaces a null default on a non-nullable value type with that type's own default, so they already start at false and 0. default(T) states those same values openly.

Binding mode and callbacks stay put as well. None of the sixteen passes a defaultBindingMode or a propertyChanged, so they use what BindableProperty.Create supplies when those arguments are left out. The new method leaves them out too. I don't want to give it optional parameters for handlers, defaults and creators, because it would turn into a second copy of Create with a longer list of things to get wrong.

That draws a clear line for what keeps its own explicit registration. The opening comment says BoxCount, SalesStatusCode and FourthBoxItem react to changes, so they are not plain stores and I leave them alone. VersionsList doesn't fit either, since it needs a value built per header; it keeps calling BindableProperty.Create, now with the right owner and a defaultValueCreator in place of the shared instance.

Initialisation order is worth a thought, because the fields are static and now depend on a method of the same class. A static method has no order of its own: it reads no static field, only its argument and type parameter, so calling it from a field initialiser is safe wherever it sits in the class. I put it after the last property. It is private, and its name is unlikely to clash with anything in the other part of this partial class, which the build will confirm.

Callers keep working. The quotation details page binds all five version properties through their SalesHeaderView fields, and the other sales pages bind titles and box items the same way; every field keeps its name and its BindableProperty type. One subtle difference remains: VersionsListProperty.DefaultValue, read straight from the property object, becomes null because the default now comes from a creator. Reading VersionsList on a header still yields an empty collection, and code that reads the static default directly is improbable.

Three comments have to move with the code. The one above ShowVersionProperty claims the group names another control, and the one above VersionsListProperty claims a shared collection; both become false. The opening comment should say that plain stored properties go through the common method, so whoever adds the next one finds it instead of copying a neighbouring block.

A test should pin the owner first: DeclaringType equals SalesHeaderView for all five version properties, and ideally for every public static BindableProperty field on the class. It should then check that two fresh headers return different VersionsList instances, and that adding to one leaves the other empty. A last group should hold the starting values steady: null for the texts and for the first three box items, false for the flags that go through the method, and 0 for SelectedVersion. Building headers in a test probably needs the Xamarin.Forms platform services set up, but the owner checks need only the static fields.

@@ -5,7 +5,9 @@
  * so renaming the wrapper keeps the registration in step, though string-based bindings in markup
  * still need updating by hand. Most properties only store values. Three react when their value
  * changes: BoxCount calls OnBoxCountChanged, SalesStatusCode calls OnStatusChanged, and
- * FourthBoxItem switches the FourBoxInfo element visible.
+ * FourthBoxItem switches the FourBoxInfo element visible. Properties that only store a value and
+ * start from the default of their type are registered through CreateStoredProperty, which names
+ * this view as their declaring type.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Customer;
@@ -35,40 +37,20 @@
         /// default and no change handler, so they only carry text for bindings to read.
         /// </summary>
         public static readonly BindableProperty HeaderTitleProperty =
-            BindableProperty.Create(
-                propertyName: nameof(HeaderTitle),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(HeaderTitle));
 
         public static readonly BindableProperty HeaderDescriptionProperty =
-                BindableProperty.Create(
-                propertyName: nameof(HeaderDescription),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(HeaderDescription));
 
         public static readonly BindableProperty HeaderSubdescriptionProperty =
-                BindableProperty.Create(
-                propertyName: nameof(HeaderSubdescription),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(HeaderSubdescription));
 
         /// <summary>
         /// HeaderButtonTitle, like the other header texts, defaults to null and has no change
         /// handler.
         /// </summary>
         public static readonly BindableProperty HeaderButtonTitleProperty =
-                BindableProperty.Create(
-                propertyName: nameof(HeaderButtonTitle),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(HeaderButtonTitle));
 
         /// <summary>
         /// This default collection is created per header, on first access. Every header that
@@ -102,28 +84,13 @@
         /// four box items, only the fourth reacts to a change.
         /// </summary>
         public static readonly BindableProperty FirstBoxItemProperty =
-                BindableProperty.Create(
-                propertyName: nameof(FirstBoxItem),
-                returnType: typeof(SalesDetailBoxItem),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<SalesDetailBoxItem>(nameof(FirstBoxItem));
 
         public static readonly BindableProperty SecondBoxItemProperty =
-                BindableProperty.Create(
-                propertyName: nameof(SecondBoxItem),
-                returnType: typeof(SalesDetailBoxItem),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<SalesDetailBoxItem>(nameof(SecondBoxItem));
 
         public static readonly BindableProperty ThirdBoxItemProperty =
-                BindableProperty.Create(
-                propertyName: nameof(ThirdBoxItem),
-                returnType: typeof(SalesDetailBoxItem),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<SalesDetailBoxItem>(nameof(ThirdBoxItem));
 
         /// <summary>
         /// The handler runs on any change of FourthBoxItem, including a change to null. It only
@@ -168,110 +135,80 @@
         /// to read it through a binding.
         /// </summary>
         public static readonly BindableProperty IsCustomHeaderProperty =
-                BindableProperty.Create(
-                propertyName: nameof(IsCustomHeader),
-                returnType: typeof(bool),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<bool>(nameof(IsCustomHeader));
 
         /// <summary>
         /// IsSearchItem is a bool flag with no change handler, like IsCustomHeader.
         /// </summary>
         public static readonly BindableProperty IsSearchItemProperty =
-                BindableProperty.Create(
-                propertyName: nameof(IsSearchItem),
-                returnType: typeof(bool),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<bool>(nameof(IsSearchItem));
 
         /// <summary>
         /// SearchText, SearchSubtext and SearchPlaceholder are strings that default to null and
         /// react to nothing when they change.
         /// </summary>
         public static readonly BindableProperty SearchTextProperty =
-                BindableProperty.Create(
-                propertyName: nameof(SearchText),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(SearchText));
 
         public static readonly BindableProperty SearchSubtextProperty =
-                BindableProperty.Create(
-                propertyName: nameof(SearchSubtext),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(SearchSubtext));
 
         public static readonly BindableProperty SearchPlaceholderProperty =
-                BindableProperty.Create(
-                propertyName: nameof(SearchPlaceholder),
-                returnType: typeof(string),
-                declaringType: typeof(SalesHeaderView),
-                defaultValue: null
-            );
+            CreateStoredProperty<string>(nameof(SearchPlaceholder));
 
         /// <summary>
         /// The version group holds ShowVersion, SelectedVersion, VersionsList, ShowVersionList and
-        /// ShowArrowInVersion. These five properties name Controls.List.VersionComparisonView as
-        /// their declaring type, while the others name SalesHeaderView.
+        /// ShowArrowInVersion. Like every other property here, these five name SalesHeaderView as
+        /// their declaring type.
         /// </summary>
         public static readonly BindableProperty ShowVersionProperty =
-                BindableProperty.Create(
-                propertyName: nameof(ShowVersion),
-                returnType: typeof(bool),
-                declaringType: typeof(Controls.List.VersionComparisonView),
-                defaultValue: false
-            );
+            CreateStoredProperty<bool>(nameof(ShowVersion));
 
         /// <summary>
         /// SelectedVersion holds a decimal version value and has no change handler, so picking a
         /// version triggers no code in this class.
         /// </summary>
         public static readonly BindableProperty SelectedVersionProperty =
-                BindableProperty.Create(
-                propertyName: nameof(SelectedVersion),
-                returnType: typeof(decimal),
-                declaringType: typeof(Controls.List.VersionComparisonView),
-                defaultValue: null
-            );
-
-        /// <summary>
-        /// Unlike CustomView, one default collection is shared by every instance that leaves
-        /// VersionsList unset.
+            CreateStoredProperty<decimal>(nameof(SelectedVersion));
+
+        /// <summary>
+        /// Like CustomView, the default collection is created per header, on first access, so
+        /// versions added to an unset VersionsList appear only on that header.
         /// </summary>
         public static readonly BindableProperty VersionsListProperty =
                 BindableProperty.Create(
                 propertyName: nameof(VersionsList),
                 returnType: typeof(ObservableCollection<decimal>),
-                declaringType: typeof(Controls.List.VersionComparisonView),
-                defaultValue: new ObservableCollection<decimal>()
+                declaringType: typeof(SalesHeaderView),
+                defaultValueCreator: bindable => new ObservableCollection<decimal>()
             );
 
         /// <summary>
         /// ShowVersionList starts false, the same as ShowVersion.
         /// </summary>
         public static readonly BindableProperty ShowVersionListProperty =
-                BindableProperty.Create(
-                propertyName: nameof(ShowVersionList),
-                returnType: typeof(bool),
-                declaringType: typeof(Controls.List.VersionComparisonView),
-                defaultValue: false
-            );
+            CreateStoredProperty<bool>(nameof(ShowVersionList));
 
         /// <summary>
         /// ShowArrowInVersion also starts false, so all three version flags read false until they
         /// are set.
         /// </summary>
         public static readonly BindableProperty ShowArrowInVersionProperty =
-                BindableProperty.Create(
-                propertyName: nameof(ShowArrowInVersion),
-                returnType: typeof(bool),
-                declaringType: typeof(Controls.List.VersionComparisonView),
-                defaultValue: false
+            CreateStoredProperty<bool>(nameof(ShowArrowInVersion));
+
+        /// <summary>
+        /// Registers a property that only stores its value. The declaring type is always
+        /// SalesHeaderView, the default is the default of T, and there is no change handler.
+        /// Properties that need a handler or another default call BindableProperty.Create directly.
+        /// </summary>
+        private static BindableProperty CreateStoredProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(SalesHeaderView),
+                defaultValue: default(T)
             );
+        }
     }
 }
